The model published for RndvScIc is wrong or contradictory about what it exposes. GetNextAvailableStatuses is meant to return a list of NextStatus, but it is declared so that the list class itself becomes the result type. Clients reading the metadata therefore do not see a collection of statuses. AR is also declared twice: once as a text column, and again among the fields that are left out.

The function should be advertised as a collection of NextStatus, and each replaced column should have one declaration. All published column names must stay as they are. Clients generated from the metadata will see the function's return type change.

The defect that reaches clients is the return type of GetNextAvailableStatuses. The comment above it says the result is a list of NextStatus that a caller can feed back into ChangeStatus, but the declaration is Returns with List of NextStatus as its type argument. In the OData builder, Returns describes a single value. Given a CLR type it does not know, it registers that type as a complex type, and it does not unwrap a generic list to find the element.

So the model gains a complex type built from the list class, and the function is advertised as returning one instance of it. With a convention-based builder that type probably carries list internals such as Capacity, and it says nothing about NextStatus. A generated client then gets a method returning a strange wrapper object, which cannot be enumerated and passed on the way the comment promises.

The builder has a separate call for this case. ReturnsCollection takes the element type and declares a collection of it. I considered keeping Returns with an array or an IEnumerable, but those have the same flaw, because the single-value path treats whatever it receives as one value. ReturnsCollection with NextStatus is the only form that states what the comment already says, so I use it and reword the comment to match.

In concrete terms, the present declaration gives the function a return type named after the generic list, something like List_1OfNextStatus. Under the new one the metadata reads as Collection of NextStatus, qualified by whatever namespace the model gives that type. The response body probably does not change, since the formatter works from the runtime type of the returned value and already recognises an enumerable, but that still has to be checked against the controller. What certainly changes is the advertised contract, so a client generated from the metadata has to be regenerated to get the right signature.

The second contradiction is in the column declarations. AR is ignored and AR_STR is published under the name AR, as with the other flag columns. Then, at the end of the list of omitted fields, after WHAT and WHAT_DESCRIPTION, AR is ignored again. Read on its own, that last statement says clients never see AR, while the earlier pair says they see it as text. As I understand the builder, Ignore works on the CLR property and not on the published name, so the repeat does not remove AR_STR from the model. It is still a false statement about the contract, and someone who trusts it could delete the wrong half.

The repeat is easy to miss because of how the columns are written. Each replacement takes one statement to ignore the typed property and another to rename its variant, with the published name typed as a string that must match the ignored member. Translated text takes three statements and two strings. Nothing ties the parts together, so one of them can be repeated or misspelled and still compile. Dropping only the stray Ignore would correct today's list but leave the next column open to the same slip.

I therefore want one declaration per replaced column. A small private method takes the original property as an expression along with the configuration of the variant that stands in for it. It reads the member name from the expression, ignores the original and gives that name to the variant. A second method does the same for translated text and also names the computed variant with the _TRANSLATED suffix. The published name then comes from the member itself, which the compiler checks.

Two examples show that the names do not move. For HIDDEN, the present lines ignore HIDDEN and set the name of HIDDEN_STR to "HIDDEN"; the new call reads HIDDEN from the expression and assigns the same string. For IC_SHORT_DESC, the present lines publish the main variant as "IC_SHORT_DESC" and the computed one as "IC_SHORT_DESC_TRANSLATED"; the new call yields those two names as well. I compared every literal with the member ignored beside it, and all eight flag columns and all three translated ones follow the same rule, so no special case is needed.

There is a small point about order. The variant's configuration is now obtained while the arguments are evaluated, so before the original is ignored. At that moment the variant still has its own name, and the original is ignored before the variant takes over the name, so the two never share it. The variants are also requested in the same sequence as before, so the order of properties in the model should not shift.

The cast to MemberExpression deserves a look too. If the original were accepted as an expression returning object, a value-typed member would be wrapped in a conversion node and the cast would fail. Making the method generic over the property type avoids that, because the type is inferred and the body stays a plain member access. The variant is accepted as the base PropertyConfiguration, so I do not have to assume which overload of Property each one resolves to. The methods stay private to this class, because the naming rule here is specific to its columns.

RndvSc_ModelBuilder creates this builder and calls BuildModel with its own model builder, and that call needs nothing new. Because the model is shared, another entity's builder that declares a status list the old way would still bring in the stray list type. That is worth checking separately, but it does not affect the declaration here.

A test should build the model and look at its result instead of the calls that produce it. It should assert that GetNextAvailableStatuses returns a collection whose element type is NextStatus. It should also assert that the entity has AR as a string property, that none of the _STR, _MAIN or _COMPUTED names appear, and that the three _TRANSLATED names do. Finally, it should confirm that WHAT and WHAT_DESCRIPTION remain absent, since they sit right beside the stray AR statement.

@@ -9,7 +9,7 @@
 using RnD.Model.EF;
 using RnD.Security;
 using System;
-using System.Collections.Generic;
+using System.Linq.Expressions;
 using RALSATO.Models;
 using RnD.Common.Enums;
 
@@ -33,37 +33,25 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScIc> typeConfig)
         {
-            // Each pair follows one pattern. The typed property is ignored first, which frees its
-            // name, and its _STR variant is then published under that name. For example, clients
-            // read IS_PROTECTED_STR's value as "IS_PROTECTED".
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-            typeConfig.Ignore(x => x.MANUALLY_ADDED);
-            typeConfig.Property(x => x.MANUALLY_ADDED_STR).Name = "MANUALLY_ADDED";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.FREQ_TP);
-            typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
+            // One call per column: the typed property is left out and its _STR variant is
+            // published under the typed property's name. For example, clients read
+            // IS_PROTECTED_STR's value as "IS_PROTECTED".
+            PublishInPlaceOf(typeConfig, x => x.IS_PROTECTED, typeConfig.Property(x => x.IS_PROTECTED_STR));
+            PublishInPlaceOf(typeConfig, x => x.HIDDEN, typeConfig.Property(x => x.HIDDEN_STR));
+            PublishInPlaceOf(typeConfig, x => x.MANUALLY_ADDED, typeConfig.Property(x => x.MANUALLY_ADDED_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishInPlaceOf(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            PublishInPlaceOf(typeConfig, x => x.FREQ_TP, typeConfig.Property(x => x.FREQ_TP_STR));
             // For text that can be translated, the _MAIN variant takes the original name and the
-            // _COMPUTED variant is added as a separate *_TRANSLATED property. That means three
-            // fields are handled this way, each giving two properties.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-            typeConfig.Ignore(x => x.IC_SHORT_DESC);
-            typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = "IC_SHORT_DESC";
-            typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            // _COMPUTED variant is added as a separate *_TRANSLATED property.
+            PublishTranslated(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
+            PublishTranslated(typeConfig, x => x.IC_SHORT_DESC,
+                typeConfig.Property(x => x.IC_SHORT_DESC_MAIN), typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED));
+            PublishTranslated(typeConfig, x => x.DSP_TITLE,
+                typeConfig.Property(x => x.DSP_TITLE_MAIN), typeConfig.Property(x => x.DSP_TITLE_COMPUTED));
             // Navigation collections and history or audit fields are left out, so only scalar
             // columns reach the entity type.
             typeConfig.Ignore(x => x.RndvIp);
@@ -75,15 +63,15 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            typeConfig.Ignore(x=>x.AR);
         }
 
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvScIc> typeConfig)
         {
             // A function is bound to one RndvScIc instance and takes no parameters here. Its
-            // result is a list of NextStatus, which a caller can feed back into ChangeStatus.
+            // result is a collection of NextStatus, any of which a caller can feed back into
+            // ChangeStatus. Returns<List<...>> would publish the list class as a complex type.
             var getNextAvailableStatuses = typeConfig.Function("GetNextAvailableStatuses");
-            getNextAvailableStatuses.Returns<List<NextStatus>>();
+            getNextAvailableStatuses.ReturnsCollection<NextStatus>();
 
             var update = typeConfig.Action("Update");
             // The string given here is the parameter name that callers must use in the action's
@@ -117,5 +105,34 @@
             new RndvScIi_ModelBuilder().BuildModel(builder);
             new RndvScIcAu_ModelBuilder().BuildModel(builder);
         }
+
+        /// <summary>
+        /// Leaves the original property out of the model and publishes the replacement under the
+        /// original's name, which is also returned.
+        /// </summary>
+        private static string PublishInPlaceOf<TProperty>(
+            EntityTypeConfiguration<RndvScIc> typeConfig,
+            Expression<Func<RndvScIc, TProperty>> original,
+            PropertyConfiguration replacement)
+        {
+            var name = ((MemberExpression)original.Body).Member.Name;
+            typeConfig.Ignore(original);
+            replacement.Name = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Publishes the main text under the original's name and the computed text beside it, with
+        /// the suffix _TRANSLATED.
+        /// </summary>
+        private static void PublishTranslated<TProperty>(
+            EntityTypeConfiguration<RndvScIc> typeConfig,
+            Expression<Func<RndvScIc, TProperty>> original,
+            PropertyConfiguration main,
+            PropertyConfiguration computed)
+        {
+            var name = PublishInPlaceOf(typeConfig, original, main);
+            computed.Name = name + "_TRANSLATED";
+        }
     }
 }
